Several of the version 3 input CSV format tests can pass although the behaviour they name is broken. Selecting a format number that is not in the list silently clears the selection. The refused create and the refused transfer save are judged by their warning alone. The reopened detail screen can be judged on data left from the first visit. A number saved on every row is accepted, and "smallest free number" is tried with only one free number. Each of these checks should fail when its behaviour fails, including the format selection that the output-format tests share.

The weakness is the same in each of these tests: a check looks at something that stays right when the behaviour under test goes wrong. I want each one to look at a value that can only be right if the screen or the business logic did its work. This is purely a matter of the tests. Nothing here calls for a change in the forms or in the messages.

I start with Select, because other tests lean on it. It assigns the result of IndexOf straight to SelectedIndex. If the list holds "1", "2" and "3" and a test asks for "7", IndexOf gives -1, the selection is cleared, and the test goes on to click something with no format chosen. Whatever fails then is far from the cause. With the index held in a local and asserted to be at least 0, the same call stops at once with "YomikomiCSVFormatComboBox has no format with the number 7". For "2" the index is 1 and the selection is what it is today.

The output-format tests also call Select, passing ShutsuryokuCSVFormatComboBox and a format number. Its signature stays, and a number that is in the list behaves as before, so those calls keep working. Only a call with an unknown number notices the difference, and there a failure is the right answer. Throwing an exception by hand would do too, but an assertion with a message suits a test helper better.

At the maximum, the create test sets the limit to combo.Items.Count and then, after the click, reads combo.Items.Count again to build the expected W0060 text. The expectation therefore moves with the very thing that must not move. Worse, nothing looks at the list or the folder, so a click that shows the warning and still writes a new format folder passes. With 5 formats listed, I take 5 once before the click, use it for the limit and for the text, and afterwards require that the list still has 5 items.

I also count the directories under the format folder before and after that click. A count is enough, since a wrongly created format would add a folder, and it avoids relying on the order in which GetDirectories returns names. I must not compare the folder count with the list count, because the test has just added a second format directly and the combo has probably not picked it up. Each number is compared only with its own earlier value.

The reopened detail screen is the subtlest case. The variable detail is set on the first visit, and that screen's first rows hold "1" and "2" because the test itself puts them there. If the second click on HasseilSaimushaSettingbutton opened nothing, detail would still point at the first screen and both comparisons would succeed without any loading. Setting detail to null before the second visit, and requiring it to be non-null afterwards, ties the comparisons to the reopened screen. I considered a second variable, but clearing the existing one is smaller and keeps its meaning. The ordered message list probably catches a missing cancel prompt as well, yet this check should stand on its own.

The transfer save without any number has the same gap as the refused create: the test clicks save and cancel and relies on the warning. I read the transfer file before the dialog opens and again after it closes, and require the same lines. I do not know for certain whether a fresh format already has that file, so a missing file counts as null on both sides. That way an empty file appearing out of nowhere is also a failure, which an empty array would hide.

In the test without a header row, Contains is satisfied by any line ending in the number 3. A save that wrote 3 on ten rows passes just like one that wrote it on a single row. Assert.Single with the same predicate passes for one such line and fails for none or for ten, so it keeps everything the present check demands.

The name table test promises the smallest free number, but it frees only the first one, so there is a single gap to choose from. Suppose the numbers are 3 and 4 and 3 is freed: an allocator that takes the largest gap still returns 3. With 3, 4, 5 and 6 in use and 3 and then 5 freed, the largest gap and the most recently freed number are both 5, while the rule demands 3. The next addition must then return 5, which shows that the second gap is used before anything above 6.

The fourth format matters here, because without it 5 would merely be the number after the highest one and not a gap. The second format stays untouched, so the name checks that follow still hold. What remains to be confirmed is that the configured maximum leaves room for four formats at once when they are added this way; I expect it does.

@@ -70,9 +70,11 @@
             // The combo's items carry the format number in Value; the index of the matching item
             // becomes the selection.
             PAssistComboBox combo = Field<PAssistComboBox>(view, comboBox);
-            // If no item has that number, IndexOf gives -1, which clears the selection instead of
-            // failing here.
-            combo.SelectedIndex = combo.Items.Cast<PAssistComboItem>().Select(item => item.Value).ToList().IndexOf(formatNo);
+            int index = combo.Items.Cast<PAssistComboItem>().Select(item => item.Value).ToList().IndexOf(formatNo);
+            // If no item has that number, IndexOf gives -1, which would clear the selection and let
+            // the test go on without the format it asked for, so it fails here instead.
+            Assert.True(index >= 0, comboBox + " has no format with the number " + formatNo);
+            combo.SelectedIndex = index;
         }
 
         [Fact]
@@ -116,14 +118,21 @@
                 int max = App.CsvFormatMaxHojisuu;
                 // Setting the limit to the current item count makes the next create exceed it;
                 // e.g. with 5 formats listed the limit becomes 5 and W0060 is formatted with 5.
-                App.CsvFormatMaxHojisuu = combo.Items.Count;
+                // Both counts are taken before the click, so a format created by mistake cannot
+                // move the expected values along with it.
+                int limit = combo.Items.Count;
+                int folderCount = Directory.GetDirectories(Z01G200Session.FormatDir(true)).Length;
+                App.CsvFormatMaxHojisuu = limit;
                 // The limit is restored in finally so a failed assertion does not leave the
                 // lowered value for other tests.
                 try
                 {
                     session.Messages.Clear();
                     Field<Button>(view, "createInputFormatButton").PerformClick();
-                    Assert.Equal(new[] { string.Format(WarnMessages.W0060, combo.Items.Count) }, Shown(session));
+                    Assert.Equal(new[] { string.Format(WarnMessages.W0060, limit) }, Shown(session));
+                    // The refused click leaves both the list and the format folder as they were.
+                    Assert.Equal(limit, combo.Items.Count);
+                    Assert.Equal(folderCount, Directory.GetDirectories(Z01G200Session.FormatDir(true)).Length);
                 }
                 finally
                 {
@@ -168,6 +177,9 @@
                     Assert.False(Field<Label>(main, "HasseilSaimushaMisetteilabel").Visible);
 
                     // 開き直すと保存したとおり
+                    // Forgets the screen of the first visit, whose rows hold 1 and 2 because this
+                    // test put them there; only the handler below may set it again.
+                    detail = null;
                     B01Session.OnNextModal(form =>
                     {
                         detail = (Z01_G520View)form;
@@ -176,16 +188,23 @@
                         Field<Button>(form, "cancelButton").PerformClick();
                     });
                     Field<Button>(main, "HasseilSaimushaSettingbutton").PerformClick();
+                    Assert.NotNull(detail);
                     Assert.Equal("1", detail.ViewData.FormatJohoList1[0].komokuBango);
                     Assert.Equal("2", detail.ViewData.FormatJohoList2[0].komokuBango);
 
                     // 譲渡記録: 項番がないと W0066
+                    // The file is read before and after the dialog, since the warning alone does
+                    // not show that the refused save wrote nothing. A missing file counts as null.
+                    string jyotoPath = Path.Combine(Path.Combine(Z01G200Session.FormatDir(true), formatNo), App.CSVFormatJyotoFileName);
+                    string[] jyotoBefore = File.Exists(jyotoPath) ? Lines(jyotoPath) : null;
                     B01Session.OnNextModal(form =>
                     {
                         Field<Button>(form, "saveButton").PerformClick();
                         Field<Button>(form, "cancelButton").PerformClick();
                     });
                     Field<Button>(main, "JotoSettingbutton").PerformClick();
+                    string[] jyotoAfter = File.Exists(jyotoPath) ? Lines(jyotoPath) : null;
+                    Assert.Equal(jyotoBefore, jyotoAfter);
                     // Closing the main screen ends the outer handler and returns control to the
                     // edit click below.
                     main.Close();
@@ -244,7 +263,9 @@
                 string[] saved = Lines(Path.Combine(Path.Combine(Z01G200Session.FormatDir(true), formatNo), App.CSVFormatJyotoFileName));
                 // The transfer file begins with a header line whose first field is 65.
                 Assert.StartsWith("\"65\",", saved[0]);
-                Assert.Contains(saved, line => line.EndsWith(",\"3\",\"\""));
+                // Exactly one line may carry the number, so a save that puts 3 on other rows as
+                // well fails.
+                Assert.Single(saved, line => line.EndsWith(",\"3\",\"\""));
             }
         }
 
@@ -258,12 +279,20 @@
                 // With no gap in the numbers, the next one is one above the previous, e.g. first 3
                 // gives second 4.
                 Assert.Equal(int.Parse(first) + 1, int.Parse(second));
-                // Runs E07 with the read kind for the first number; the add below getting that
-                // same number back shows it was freed.
-                new Z01G200E07BizLogic().Execute(new Z01G200E07InputDto { FormatNo = first, CsvFormatYomikomiShuturyokuKubun = CommonCode.CSVFORMATYOMIKOMISHUTURYOKUKBN_YOMIKOMI });
-
-                // 空いた番号から使い、名称テーブルに読み書きされる
+                string third = Z01G200Session.AddInputFormat("空ける番号", true);
+                // Keeps a number in use above the third, so freeing the third leaves a real gap.
+                Z01G200Session.AddInputFormat("最後の番号", true);
+                // Runs E07 with the read kind for two numbers, the smaller one first; the adds
+                // below getting the same numbers back show they were freed. With two gaps open,
+                // taking the largest gap or the one freed last gives the wrong number.
+                foreach (string freed in new[] { first, third })
+                {
+                    new Z01G200E07BizLogic().Execute(new Z01G200E07InputDto { FormatNo = freed, CsvFormatYomikomiShuturyokuKubun = CommonCode.CSVFORMATYOMIKOMISHUTURYOKUKBN_YOMIKOMI });
+                }
+
+                // 空いた番号の小さい方から使い、名称テーブルに読み書きされる
                 Assert.Equal(first, Z01G200Session.AddInputFormat("三番目", true));
+                Assert.Equal(third, Z01G200Session.AddInputFormat("四番目", true));
                 // E12 loads the format name lists, where koumokuMei holds the format number and
                 // koumokuChi its name.
                 Z01G200E12OutputDto lists = new Z01G200E12BizLogic().Execute();
